The facility name, admit type name, department name, document type name and document type icon helpers only accept the name of a property that sits directly on the serialized item. When the ID lives on a related object or has to be worked out, the item type needs an extra property just to feed the output. Let callers of these five helpers supply the ID as a function of the item instead, including the case where an item has no ID. Existing calls that pass a property name must keep producing exactly what they do today.

Each of the five helpers takes an output key called name and a string called field. At serialization time it gets the Session, asks the item's runtime type for a property with that name, reads it, and converts the result to an Int64. Only then does it do the part that is specific to the helper, such as finding the facility in MedicalFacility.GetMedicalFacilities. The first half is the same everywhere, and it is the half that limits what a caller can do.

The limit comes from GetProperty(field). It looks up one member on one type, so the ID has to be a public property of the serialized item. If a report item holds a visit and the visit holds the facility ID, there is no value of field that reaches it. The caller has to add a pass-through property to the item type, purely so that a serializer can name it in a string.

A concrete case shows this. Say an item has a Visit property whose object has FacilityID 12, and the caller writes AddFacilityName("FacilityName", "Visit.FacilityID"). GetProperty does not understand dotted paths, so it returns null for that name, and idProp.GetValue then throws a NullReferenceException when the item is serialized. Nothing goes wrong when the serializer is configured, which makes the mistake slow to find.

I want an overload on each helper that takes a Func<T, Int64?> in place of the property name. With it the same caller writes AddFacilityName("FacilityName", r => r.Visit.FacilityID), the delegate returns 12, and the lookup searches the facility list for 12 just as it would for a direct property. The compiler also checks the member names, which a string can never offer.

One alternative is to teach the string form to walk dotted paths. It would cover the nested case, but not an ID that is chosen between two properties or computed, and it would leave typing errors to surface at run time. It would also mean inventing rules for a null in the middle of the path. A delegate puts that decision with the caller, in ordinary C#, and needs no new string syntax.

The return type is Int64? and not Int64 because these helpers already have a defined answer for a missing ID. The four name helpers return null for it, and the icon helper returns 0L. With a plain Int64 a caller whose item has no visit would have to make up a number and rely on it matching nothing. For admit types and departments that would even give a different output, since an unknown ID yields an empty string there and a missing one yields null. The comment on the admit type helper says that distinction is deliberate.

So for an item without a visit the caller can write r => r.Visit == null ? (Int64?)null : r.Visit.FacilityID. The new overload sees a null ID and returns null, the same result a null property gives now. For the icon the equivalent delegate leads to 0L, so that output remains a long in every case, as its comment promises. A lambda that returns an int or a long also fits, because both convert implicitly to Int64?.

I do not want two copies of each lookup. The string overload therefore becomes a single call to the delegate overload, passing a lambda that reads the named property through a small private function, getPropertyID. That function does what the five helpers do inline today: GetProperty, GetValue, a null check, then Convert.ToInt64. The lookup and its fallback then live in one place per helper, and the two forms cannot drift apart.

Existing callers should notice nothing. Take an item with an int property FacilityID equal to 12 and a call AddFacilityName("FacilityName", "FacilityID"). Today the boxed 12 goes through Convert.ToInt64, becomes 12L, and Find gets 12L. Afterwards getPropertyID does the same conversion, the overload unwraps id.Value, and Find gets 12L again. If the property is null, both versions return null before any lookup takes place.

The order of failures matters too, and I keep it. The Session is fetched first and the ID second, so an item that lacks both a usable Session and the named property still fails on the Session. A misspelled field name still ends in a NullReferenceException from GetValue, and a value that cannot be converted still throws from Convert.ToInt64. I leave the message for a wrong name alone, because changing that is a separate question from letting callers supply the ID.

Overload resolution is worth a moment's thought. The two forms differ only in their last parameter, string against Func<T, Int64?>. A string argument cannot become a delegate and a lambda cannot become a string, so neither kind of call is ambiguous, and T is inferred from ap either way. Only a bare null literal would become ambiguous, and passing null as the property name cannot work today because GetProperty rejects it. The parameter names name and field stay on the string form, so named arguments still bind.

The delegate runs once for each item at serialization time, like the property read it stands in for. It is called with no protection around it, so an exception inside the caller's lambda comes straight out of the serializer. I think that is right: r => r.Visit.FacilityID on an item with no visit is a mistake in the lambda, and turning it into an empty name would hide it. The catalog calls still use session.DataSourceName, so a computed ID is resolved against the same data source as a named one.

The opening comment of the file says that the lookup helpers convert the property to an Int64 ID. That would no longer describe the delegate form, so I extend that sentence to mention it. The comments already above the string forms remain true for them, and each new overload gets a short comment saying what a null ID produces. Other helpers that look something up by ID could probably take the same form later, but I keep this to the five simple ones.

Tests should pin the two forms against each other. For each helper, a property name and a delegate returning the same ID should give equal output for a known ID, an unknown ID and no ID. The telling assertions are null against an empty string for admit types and departments, and 0L for the icon. One more case should use a delegate that reaches through a nested object, since that is the point of the feature, and one should check that a string call on an int property still resolves.

@@ -1,7 +1,8 @@
 /*
  * Extends the element-serializer builder with helpers that add values computed from each
  * serialized item. Most of them read a named property by reflection and return null when it is
- * null. The lookup helpers then convert the property to an Int64 ID and resolve it against a
+ * null. The lookup helpers then convert the property to an Int64 ID, or take the ID from a
+ * delegate where an overload accepts one, and resolve it against a
  * data-source-scoped catalog or through Physician.FromID. The Session they need comes from
  * getSessionState, which looks first at the item and then at the state object passed to
  * serialization. The ROI helpers instead need an ROIRequest item and an
@@ -119,19 +120,23 @@
         /// </summary>
         public static IPostAddValue<T> AddFacilityName<T>(this IAddValue<T> ap, string name, string field)
         {
-            return ap.AddValue(name, (t, o) =>
-            {
-                Session session = getSessionState(t, o);
-
-                PropertyInfo idProp = t.GetType().GetProperty(field);
-
-                object value = idProp.GetValue(t, null);
-
-                if (value == null)
-                    return null;
-
-                Int64 id = Convert.ToInt64(value);
-                var facility = MedicalFacility.GetMedicalFacilities(session.DataSourceName).Find(id);
+            return ap.AddFacilityName(name, t => getPropertyID(t, field));
+        }
+
+        /// <summary>
+        /// The ID comes from the delegate, and a null ID yields null like a null property.
+        /// </summary>
+        public static IPostAddValue<T> AddFacilityName<T>(this IAddValue<T> ap, string name, Func<T, Int64?> getFacilityID)
+        {
+            return ap.AddValue(name, (t, o) =>
+            {
+                Session session = getSessionState(t, o);
+
+                Int64? id = getFacilityID(t);
+                if (id == null)
+                    return null;
+
+                var facility = MedicalFacility.GetMedicalFacilities(session.DataSourceName).Find(id.Value);
 
                 if (facility == null)
                     return null;
@@ -198,19 +203,23 @@
         /// </summary>
         public static IPostAddValue<T> AddAdmitTypeName<T>(this IAddValue<T> ap, string name, string field)
         {
-            return ap.AddValue(name, (t, o) =>
-            {
-                Session session = getSessionState(t, o);
-
-                PropertyInfo idProp = t.GetType().GetProperty(field);
-
-                object value = idProp.GetValue(t, null);
-
-                if (value == null)
-                    return null;
-
-                Int64 id = Convert.ToInt64(value);
-                var admit = AdmitType.GetAdmitTypes(session.DataSourceName).Find(id);
+            return ap.AddAdmitTypeName(name, t => getPropertyID(t, field));
+        }
+
+        /// <summary>
+        /// The ID comes from the delegate. A null ID gives null and an unknown one an empty string.
+        /// </summary>
+        public static IPostAddValue<T> AddAdmitTypeName<T>(this IAddValue<T> ap, string name, Func<T, Int64?> getAdmitTypeID)
+        {
+            return ap.AddValue(name, (t, o) =>
+            {
+                Session session = getSessionState(t, o);
+
+                Int64? id = getAdmitTypeID(t);
+                if (id == null)
+                    return null;
+
+                var admit = AdmitType.GetAdmitTypes(session.DataSourceName).Find(id.Value);
 
                 if (admit == null)
                     return string.Empty;
@@ -221,21 +230,25 @@
 
         public static IPostAddValue<T> AddDepartmentName<T>(this IAddValue<T> ap, string name, string field)
         {
-            return ap.AddValue(name, (t, o) =>
-            {
-                Session session = getSessionState(t, o);
-
-                PropertyInfo idProp = t.GetType().GetProperty(field);
-
-                object value = idProp.GetValue(t, null);
-
-                if (value == null)
-                    return null;
-
-                Int64 id = Convert.ToInt64(value);
+            return ap.AddDepartmentName(name, t => getPropertyID(t, field));
+        }
+
+        /// <summary>
+        /// The ID comes from the delegate. A null ID gives null and an unknown one an empty string.
+        /// </summary>
+        public static IPostAddValue<T> AddDepartmentName<T>(this IAddValue<T> ap, string name, Func<T, Int64?> getDepartmentID)
+        {
+            return ap.AddValue(name, (t, o) =>
+            {
+                Session session = getSessionState(t, o);
+
+                Int64? id = getDepartmentID(t);
+                if (id == null)
+                    return null;
+
                 // Only non-system departments are searched, so the ID of a system department
                 // resolves to an empty string.
-                var dept = MedicalDepartment.GetNonSystemMedicalDepartments(session.DataSourceName).Find(id);
+                var dept = MedicalDepartment.GetNonSystemMedicalDepartments(session.DataSourceName).Find(id.Value);
 
                 if (dept == null)
                     return string.Empty;
@@ -269,20 +282,23 @@
         /// </summary>
         public static IPostAddValue<T> AddDocTypeIcon<T>(this IAddValue<T> ap, string name, string field)
         {
-            return ap.AddValue(name, (t, o) =>
-            {
-                Session session = getSessionState(t, o);
-
-                PropertyInfo idProp = t.GetType().GetProperty(field);
-
-                object value = idProp.GetValue(t, null);
-
-                if (value == null)
+            return ap.AddDocTypeIcon(name, t => getPropertyID(t, field));
+        }
+
+        /// <summary>
+        /// The ID comes from the delegate, and a null ID yields 0 like a null property.
+        /// </summary>
+        public static IPostAddValue<T> AddDocTypeIcon<T>(this IAddValue<T> ap, string name, Func<T, Int64?> getDocTypeID)
+        {
+            return ap.AddValue(name, (t, o) =>
+            {
+                Session session = getSessionState(t, o);
+
+                Int64? id = getDocTypeID(t);
+                if (id == null)
                     return 0L;
 
-                Int64 id = Convert.ToInt64(value);
-
-                var docType = DocumentTypeProperties.GetDocumentTypeProperties(DocumentType.FromID(session.DataSourceName, id));
+                var docType = DocumentTypeProperties.GetDocumentTypeProperties(DocumentType.FromID(session.DataSourceName, id.Value));
 
                 if (docType != null)
                     return docType.IconID;
@@ -297,20 +313,23 @@
         /// </summary>
         public static IPostAddValue<T> AddDocTypeName<T>(this IAddValue<T> ap, string name, string field)
         {
-            return ap.AddValue(name, (t, o) =>
-            {
-                Session session = getSessionState(t, o);
-
-                PropertyInfo idProp = t.GetType().GetProperty(field);
-
-                object value = idProp.GetValue(t, null);
-
-                if (value == null)
-                    return null;
-
-                Int64 id = Convert.ToInt64(value);
-
-                var docType = DocumentType.FromID(session.DataSourceName, id);
+            return ap.AddDocTypeName(name, t => getPropertyID(t, field));
+        }
+
+        /// <summary>
+        /// The ID comes from the delegate, and a null ID yields null like a null property.
+        /// </summary>
+        public static IPostAddValue<T> AddDocTypeName<T>(this IAddValue<T> ap, string name, Func<T, Int64?> getDocTypeID)
+        {
+            return ap.AddValue(name, (t, o) =>
+            {
+                Session session = getSessionState(t, o);
+
+                Int64? id = getDocTypeID(t);
+                if (id == null)
+                    return null;
+
+                var docType = DocumentType.FromID(session.DataSourceName, id.Value);
 
                 if (docType != null)
                     return docType.NameLocalized;
@@ -463,6 +482,21 @@
         }
 
         /// <summary>
+        /// Reads the named property as an ID, or null when the property is null. Convert.ToInt64
+        /// lets int, long and numeric-string properties share this path.
+        /// </summary>
+        private static Int64? getPropertyID<T>(T t, string field)
+        {
+            PropertyInfo idProp = t.GetType().GetProperty(field);
+            object value = idProp.GetValue(t, null);
+
+            if (value == null)
+                return null;
+
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// Fixes which MedicalRecord properties appear in each request's nested MRN list. A
         /// property added or removed here changes that output for every request AddPatientMRNList
         /// serializes.
